The result text of the period calculator is poor in three cases. When start and end are equal, or less than a minute apart, it comes out empty, which looks as if nothing was calculated. When the span is a day or longer, parents who think in hours have to convert the days themselves. On narrow screens a number can also wrap away from its unit. A valid pair should always give readable text, with zero minutes for the shortest spans, a smaller second line giving the total in hours and minutes from one day upwards, and numbers kept beside their units.

The calculation joins each date with its time of day, and when the start is not after the end it asks `NodaTimeHelper.GetPeriod` for days, hours and minutes. Each unit is then written only if it is greater than zero. That is a good rule for dropping noise such as "0 hours", but nothing covers the case where every unit is zero. The comment above the comparison even records it: no spans are written and the result is an empty string.

Take 09:00 to 09:00 on the same date. The comparison is `startPeriod <= endPeriod`, so the pair counts as valid, the period has zero days, hours and minutes, and all three conditions fail. The user sees nothing, which cannot be told apart from a screen that has not worked yet. With the new lines the same input writes a bold "0" followed by the minutes word, so the answer is stated rather than implied.

Equal moments are not the only way to get there. Only days, hours and minutes are requested, so 09:00:10 to 09:00:50 also yields zero in every unit I read. A test for exact equality of start and end would therefore miss some blank results. I prefer to ask whether anything has been written by the time minutes are reached, because that is precisely the condition that leaves the text empty.

That check sits in a small `WritePeriod` method, where minutes are written if they are positive or if `formattedString.Spans.Count` is still zero. `WriteSpans` already uses the same count to decide on a separator, so the idea is familiar here. For 10:00 to 12:00 the hours are written first, the count is no longer zero, and the zero minutes stay out as they do today.

The second gap concerns long spans. From 10:00 on one day to 12:30 on the next, the present lines give 1 day, 2 hours and 30 minutes. That is correct, but somebody comparing sleep or waking time usually reasons in hours and has to multiply by 24 in their head. The control already holds every number needed for that, so it can do the conversion.

With the new lines that input keeps its first line and gains a second one reading, in English terms, "= 26 hours 30 minutes". An exact day, 10:00 to 10:00 on the following date, shows 1 day and beneath it "= 24 hours", since zero minutes are left out there too. The leading equals sign makes clear that this is the same span restated and not a further amount, and it needs no translated text.

I considered replacing days with total hours altogether. That would make a span of several weeks hard to grasp, and it would take away a reading people have now. Showing both, with the total smaller and on its own line, keeps the main answer dominant. The second line appears only when `days` is above zero, because for shorter spans it would merely repeat the first.

For the arithmetic I use the units already returned, `days * HoursPerDay + hours`, instead of asking for a second period or subtracting the two dates. Both lines then come from one calculation and cannot disagree. Since the inputs are plain dates and times, a day of 24 hours is the sensible reading here. Integer range is no concern either: even the full range of `DateTime`, under four million days, stays below one hundred million hours.

The third point is wrapping. The unit word is written as an ordinary space followed by `stringValue`, right after the bold number, so a narrow label is free to end one line with "30" and start the next with the word. A non-breaking space in that position keeps each pair together. The separators between pairs remain ordinary spaces, which leaves the label sensible places to wrap when the text is long.

The total line needs the same pairing, so a short `FormatUnit` helper joins a value and its word with the same character. I do not route the total through `WriteSpans`, because that method sets the number in bold at caption size and would make the second line compete with the first. The total is one plain span at secondary size, in the same light and dark text colours as the rest.

Two inputs to the existing word helpers are new. `GetMinutesDurationNominative` now receives zero, and `GetHoursDurationNominative` receives values above 23. They probably choose a plural form from the number in a general way, but I should check 0, 24, 101 and 121 in each supported language, since some languages treat those endings differently. A wrong form there would be a wording slip, not a wrong number.

The result can now contain a line break. `ResultIntervalString` is probably bound to a label in the accompanying markup, and I still have to check that this label has neither a fixed height nor a one-line limit that would cut the total off. The property keeps its name and type, so any binding to it continues to work. I give it a summary that says what the text may contain, because that is what a reader of the markup would want to know.

The comment about the empty string becomes false, so it has to be rewritten alongside the behaviour, and the overview at the top of the file should mention the total line and the zero case. The example in the inner comment, 1 day, 2 hours, 30 minutes, still describes the period itself correctly, so it stays. I leave the branch for a start after the end alone, since it is a separate case from a valid pair.

Tests should pin down the concatenated span text. Equal moments and a gap of forty seconds both give zero minutes and no second line. 10:00 to 12:00 gives hours only, and 23 hours 59 minutes has no total. One exact day gives a total of 24 hours without minutes, and 26 hours 30 minutes gives both lines. One more check should confirm that the character between a number and its unit is the non-breaking space, as it looks identical to a normal one in a review.

@@ -5,6 +5,10 @@
  * computes and saves once. After that, every change to one of the four input properties goes
  * through OnPropertyChanged, which recomputes the text and saves again. A subscribed message
  * reloads the stored inputs and repeats the compute and save steps.
+ *
+ * The text names the span in days, hours and minutes. A span of a day or more also gets a smaller
+ * second line with the same span in hours and minutes, and a span under a minute reads as zero
+ * minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,16 @@
         /// </summary>
         private readonly bool _isInit = false;
 
+        /// <summary>
+        /// Joins a number and its unit word, so a narrow label never wraps between the two.
+        /// </summary>
+        private const string NonBreakingSpace = "\u00A0";
+
+        /// <summary>
+        /// The inputs are plain dates and times, so every day counts as 24 hours.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         private TimeSpan _selectedStartTime;
         private DateTime _selectedStartDate;
         private TimeSpan _selectedEndTime;
@@ -123,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// The styled result text. For a valid pair it holds the span and, from one day upwards, a
+        /// second line with the total in hours and minutes. When the start is after the end it
+        /// holds the error text.
+        /// </summary>
         public FormattedString ResultIntervalString
         {
             get => _resultPeriodString;
@@ -158,19 +177,22 @@
             var startPeriod = SelectedStartDate.Date.Add(SelectedStartTime);
             var endPeriod = SelectedEndDate.Date.Add(SelectedEndTime);
 
-            // Equal start and end give a zero period, so no spans are written and the result is an
-            // empty string rather than the error text.
+            // Equal start and end are a valid pair, so they read as zero minutes rather than as the
+            // error text; so does a gap shorter than a minute.
             if (startPeriod <= endPeriod)
             {
                 // For 10:00 on day 1 to 12:30 on day 2 this gives 1 day, 2 hours, 30 minutes; zero
                 // units are left out, so 10:00 to 12:00 shows only hours.
                 var period = NodaTimeHelper.GetPeriod(startPeriod, endPeriod, PeriodUnits.Days | PeriodUnits.Hours | PeriodUnits.Minutes);
-                if (period.Days > 0)
-                    WriteSpans(formattedString, period.Days, period.Days.GetDaysDurationNominative());
-                if (period.Hours > 0)
-                    WriteSpans(formattedString, (int)period.Hours, ((int)period.Hours).GetHoursDurationNominative());
-                if (period.Minutes > 0)
-                    WriteSpans(formattedString, (int)period.Minutes, ((int)period.Minutes).GetMinutesDurationNominative());
+                var days = period.Days;
+                var hours = (int)period.Hours;
+                var minutes = (int)period.Minutes;
+
+                WritePeriod(formattedString, days, hours, minutes);
+
+                // Below one day the total would only repeat the first line.
+                if (days > 0)
+                    WriteTotalHours(formattedString, days, hours, minutes);
             }
             else
             {
@@ -188,6 +210,44 @@
             });
 
             ResultIntervalString = formattedString;
+        }
+
+        /// <summary>
+        /// Writes the span as days, hours and minutes and leaves out the units that are zero. When
+        /// all of them are zero it writes zero minutes, so the result is never blank.
+        /// </summary>
+        private static void WritePeriod(FormattedString formattedString, int days, int hours, int minutes)
+        {
+            if (days > 0)
+                WriteSpans(formattedString, days, days.GetDaysDurationNominative());
+            if (hours > 0)
+                WriteSpans(formattedString, hours, hours.GetHoursDurationNominative());
+            if (minutes > 0 || formattedString.Spans.Count == 0)
+                WriteSpans(formattedString, minutes, minutes.GetMinutesDurationNominative());
+        }
+
+        /// <summary>
+        /// Writes a smaller second line with the whole span in hours and minutes: 1 day, 2 hours,
+        /// 30 minutes becomes 26 hours, 30 minutes.
+        /// </summary>
+        private static void WriteTotalHours(FormattedString formattedString, int days, int hours, int minutes)
+        {
+            var totalHours = days * HoursPerDay + hours;
+
+            // The equals sign marks the line as the same span restated, not as a further amount.
+            var total = "=" + NonBreakingSpace + FormatUnit(totalHours, totalHours.GetHoursDurationNominative());
+            if (minutes > 0)
+                total += " " + FormatUnit(minutes, minutes.GetMinutesDurationNominative());
+
+            formattedString.Spans.Add(new Span()
+                .Text("\n" + total)
+                .Font(size: FontHelper.SecondaryTextFontSize)
+                .TextColor(Colors.PrimaryTextLight, Colors.PrimaryTextDark));
+        }
+
+        private static string FormatUnit(int value, string stringValue)
+        {
+            return value.ToString() + NonBreakingSpace + stringValue;
         }
 
         private static void WriteSpans(FormattedString formattedString, int value, string stringValue)
@@ -204,8 +264,10 @@
                 .Font(size: FontHelper.CaptionFontSize, fontAttributes: FontAttributes.Bold)
                 .TextColor(Colors.PrimaryTextLight, Colors.PrimaryTextDark));
 
+            // The unit word stays on the same line as its number; the text may wrap only at the
+            // separators between units.
             formattedString.Spans.Add(new Span()
-                .Text(" " + stringValue)
+                .Text(NonBreakingSpace + stringValue)
                 .Font(size: FontHelper.PrimaryTextFontSize)
                 .TextColor(Colors.PrimaryTextLight, Colors.PrimaryTextDark));
         }
